Each special kind is meant to make its debut on its first stage, in the order of the how-to panels. Today nothing makes sure that happens early. All unlocked kinds share the special chance equally, so the newest kind is often a rare pick. On stage 33 only about one spawn in 37 is the new multiplier, and a player who has just read its panel may wait a long time to meet it.

On a stage where a kind first appears, the first special spawn of that stage should be that kind. After that, the draw should be as fair as it is now. This behaviour should be on by default, and other scripts and tests should be able to switch it off.

PickElement first counts how many kinds are unlocked. It walks SPECIAL_FIRST_STAGE while the entries are at or below StageHandler.currentStage, and the result is `available`. If `available` is 0, or a float draw reaches SPECIAL_CHANCE, it returns a standard energy. Otherwise it draws `kind` uniformly from 0 to `available - 1`. It then maps king and balloon to a random colour from their arrays and returns the matching prefab. Every unlocked kind therefore has the same share, 0.3 divided by `available`.

This is fair, but it works against the teaching order the table encodes. The stage that introduces a kind gives that kind no extra weight. The later the kind, the rarer its debut. Take stage 33, where the multiplier (index 10) unlocks. There `available` is 11, so a given spawn is a multiplier with chance 0.3 / 11, about 0.027. That is roughly one spawn in 37. At the interval Init computes for stage 33, 0.8 − 0.005 × 32 = 0.64 s, that is on the order of 20-odd seconds before the new kind shows up on average, and often much longer. On stage 21 the debut of ice (index 7) competes with seven older kinds the same way.

I want a one-time override rather than a weighting change. The new kind should take the first special slot of its debut stage. After that the draw stays uniform, so the overall mix of the stage is almost unchanged. I considered raising the new kind's weight for the whole stage, but that alters the balance the SPECIAL_CHANCE comment describes and is harder to reason about. I also considered forcing the very first spawn of the stage to be the new kind. That would bypass SPECIAL_CHANCE and always open the stage the same way. Taking over the first special pick keeps the 30% rhythm intact and still brings the kind in within a few spawns.

Init already reads StageHandler.currentStage to compute genTTL, so it is the natural place to find the debut. It scans SPECIAL_FIRST_STAGE for an entry equal to the current stage and stores its index in a private `debutKind`. It stores -1 when there is none or when the feature is off. The table is strictly ascending, so at most one entry matches. Init resets the field on every call, so a stage never inherits a pending debut from the previous one, even though Clear leaves it alone.

In PickElement the override goes right after the uniform draw. If `debutKind` is set, it replaces `kind` and is cleared, and the existing king and balloon checks then run on the overridden index. Those checks matter: on stage 7 the debut is king (index 2), and without them it would return the null slot of specialPrefabs. The same holds for balloon on stage 25. The override is always within range. On the debut stage the counting loop passes that entry, so `available` is at least `debutKind + 1`. I keep the Random.Range call so the number of draws per pick is unchanged.

The switch is a public static bool, `introduceNewKinds`, true by default. It sits next to the other tuning statics, such as MALUS_ENERGIES, that tests already read. A test that wants the old uniform draw on a debut stage can turn it off before Init. The doc comment on SPECIAL_FIRST_STAGE and the "equally likely" comment in PickElement both gain a sentence, because each would otherwise describe the selection incompletely.

Example values. On stage 10 no entry equals 10, so `debutKind` stays -1. Selection is exactly as today, with each of the four kinds at 0.075. On stage 33 the current code makes the first special spawn a multiplier with probability 1/11. With the override it is a multiplier every time, and later specials go back to 1/11 each. On stage 3, `available` is 1, so rainbowEnergy was already certain and nothing visible changes.

A test should pin down four things. On stage 21 the first non-standard pick is the ice prefab. On stage 22 no kind is forced. On stage 7 the forced pick is one of the five king prefabs, not null. With the switch off, a debut stage behaves as before. Nothing a caller relies on changes: the spawn counters, flags and requests are untouched. The one visible difference is which kind the first special spawn of a debut stage is.

@@ -162,10 +162,17 @@
 
   /// <summary>
   /// Parallel to SPECIAL_KINDS and kept ascending, because PickElement stops counting at the first
-  /// stage not yet reached.
+  /// stage not yet reached. A stage listed here is that kind's debut stage.
   /// </summary>
   [System.NonSerialized]
   public static int[] SPECIAL_FIRST_STAGE = { 3, 5, 7, 9, 12, 15, 18, 21, 25, 29, 33 };
+
+  /// <summary>
+  /// When set, the first special spawn on a debut stage is the kind that stage unlocks, so a new
+  /// kind is met early instead of sharing the special chance equally with all older ones.
+  /// </summary>
+  [System.NonSerialized]
+  public static bool introduceNewKinds = true;
 
   /// <summary>
   /// This order is used for the king and balloon prefab names and their indices.
@@ -197,6 +204,12 @@
   /// Seconds between regular spawns, set per stage in Init; genTimer counts up to it.
   /// </summary>
   float genTTL = 0;
+
+  /// <summary>
+  /// Index in SPECIAL_KINDS of the kind this stage unlocks, until its first special spawn; -1 when
+  /// the stage unlocks nothing, the kind has already appeared or introduceNewKinds is off.
+  /// </summary>
+  int debutKind = -1;
 
   /// <summary>
   /// The stage's gravity, kept so a thaw can restore it.
@@ -260,6 +273,15 @@
     fallGravity = Physics.gravity;
     genTimer = 0;
     genTTL = Mathf.Max(MIN_INTERVAL, BASE_INTERVAL - (INTERVAL_STEP * (StageHandler.currentStage - 1)));
+    // SPECIAL_FIRST_STAGE is strictly ascending, so at most one kind debuts on a stage.
+    debutKind = -1;
+    if (introduceNewKinds) {
+      for (int i = 0; i < SPECIAL_FIRST_STAGE.Length; i++) {
+        if (SPECIAL_FIRST_STAGE[i] == StageHandler.currentStage) {
+          debutKind = i;
+        };
+      };
+    };
   }
 
   public virtual void Update () {
@@ -342,8 +364,15 @@
       return RandomStdEnergy();
     };
     // Each unlocked kind is equally likely, so on stage 10 each one makes up 0.3 / 4 = 0.075 of
-    // all spawns.
+    // all spawns. On a debut stage the first special spawn is the new kind instead, and the draw
+    // is equal again from the next one on.
     int kind = Random.Range(0, available);
+    // The debut kind is always unlocked on its own stage, so it is below available; kings and
+    // balloons still take their colour below.
+    if (debutKind >= 0) {
+      kind = debutKind;
+      debutKind = -1;
+    };
     if (SPECIAL_KINDS[kind] == "king") {
       return kingPrefabs[Random.Range(0, COLORS.Length)];
     };
